The time entry on Android silently hides part of its value. A span of one day or more loses its days, so 1 day 2 hours 5 minutes appears as "02:05:00", the same as a plain 2 hours 5 minutes. A negative span loses its sign, so minus 90 seconds appears as "00:01:30". Values set from code or bindings can easily fall into either case. The field should show the whole days whenever there are any, and a leading minus for negative spans. Ordinary spans under a day and the "∞" display should look exactly as they do now.

All text in this renderer comes from GetString. OnElementChanged uses it for the first text, SetValue uses it when the Value property changes, and ControlOnClick uses it after a pick is accepted. GetString returns "∞" for TimeSpan.MaxValue. Every other span goes through the custom format hh\:mm\:ss, and its own comment admits that any days are dropped. So the field can show two quite different durations with the same text, and nothing on screen hints at the lost part.

Negative spans have a second, quieter problem. Custom TimeSpan format specifiers never write a sign. hh, mm and ss give the absolute values of the components, so a negative span looks exactly like its positive twin. The dialog probably never produces one, but Value is a bindable property, and a view model can put any TimeSpan into it.

Because all three paths funnel through GetString, the fix belongs there alone. Once GetString builds the full text, the initial display, the refresh on property change and the refresh after a pick all gain the new behaviour together. The file's header comment describes the shown format as hh:mm:ss, which becomes incomplete, so I will bring it in line.

For the days I want something short and readable. One choice is the standard TimeSpan "c" style, "1.02:05:00", but the dot reads like a decimal and is easy to miss in a small field. I prefer a days count with a "d" suffix and a space in front of the hh:mm:ss part, as in "1d 02:05:00". I will not fold the days into the hours (for example "26:05:00"). The rest of the text keeps its two-digit hh, and the time-of-day part stays familiar for anyone who only reads the last eight characters. I take the days from span.Days through Math.Abs. For a negative span Days is negative, and the sign should appear once, at the front, not inside the days number.

The sign comes from comparing the span with TimeSpan.Zero. If it is less, I put "-" before everything else. Otherwise I put nothing. The hh\:mm\:ss part is still formatted from the span itself, since the custom format already gives absolute component values. The MaxValue check stays first, so "∞" is unchanged. TimeSpan.MinValue only goes through the same path: its Days fits in an int, and Math.Abs on it does not overflow. Zero gives "00:00:00" as before.

Examples. A span of 1 hour 5 minutes 9 seconds gives "01:05:09" today and still gives "01:05:09", because Days is 0 and the span is not negative. A span of 1 day 2 hours 5 minutes gives "02:05:00" today and "1d 02:05:00" afterwards. Minus 90 seconds gives "00:01:30" today and "-00:01:30" afterwards. Minus 1 day 3 hours gives "03:00:00" today and "-1d 03:00:00" afterwards.

Nothing else needs to move. SetMinEms(4) is only a minimum width, so the longer text still fits, and the click, focus and colour setup are untouched. Callers only set and read Value, and they keep getting back exactly the TimeSpan they set or the one the dialog returned. Only the displayed string changes, and only for spans that were shown wrongly before. The dialog still receives element.Value as it is. How it treats a span with days is its own concern and probably worth checking separately.

A test of GetString, or of the text after setting Value, should pin down several cases. Spans under a day must format exactly as before, both with and without leading zeros in each component. MaxValue must still give "∞". Whole-day spans must carry the days prefix, including exactly one day with no hours ("1d 00:00:00"). Negative spans must get a single leading minus, both with and without days. One more case confirms that MinValue formats without throwing.

@@ -1,7 +1,9 @@
 /*
  * Renders a TimePickerEntry as a read-only text field. Tapping it opens TimePickerDialogFragment,
  * and the chosen time is written back to the element's Value. The text shows the time as hh:mm:ss,
- * or "∞" for TimeSpan.MaxValue. It is refreshed when the element's Value property changes and
+ * prefixed with the whole days (for example "2d 03:00:00") when the span reaches a day and with a
+ * minus sign when it is negative, or "∞" for TimeSpan.MaxValue. It is refreshed when the element's
+ * Value property changes and
  * after a pick is accepted.
  */
 using Android.Widget;
@@ -73,11 +75,23 @@
 
         private static string GetString(System.TimeSpan span)
         {
-            // Only the hours, minutes and seconds components are shown. For example, 1 hour 5
-            // minutes 9 seconds gives "01:05:09", and any days are dropped.
-            return span == System.TimeSpan.MaxValue
-                ? "∞"
-                : span.ToString(@"hh\:mm\:ss");
+            // The hours, minutes and seconds are shown as hh:mm:ss. For example, 1 hour 5
+            // minutes 9 seconds gives "01:05:09". A span of one day or more is prefixed with its
+            // whole days, so 1 day 2 hours 5 minutes gives "1d 02:05:00" instead of hiding the
+            // days. A negative span gets a leading minus sign, because the custom format only
+            // writes the absolute components.
+            if (span == System.TimeSpan.MaxValue)
+            {
+                return "∞";
+            }
+
+            var sign = span < System.TimeSpan.Zero ? "-" : "";
+            var days = System.Math.Abs(span.Days);
+            var time = span.ToString(@"hh\:mm\:ss");
+
+            return days > 0
+                ? string.Format("{0}{1}d {2}", sign, days, time)
+                : sign + time;
         }
 
         protected override void Dispose(bool disposing)
